When something is wrong with the values connected to Operations, the Relief Project warnings only give a count: so many inputs ignored, so many operations without usable geometry. With a long stack, the user has to unplug wires one by one to find the culprit. Both warnings should also say which items of the Operations input they mean, numbered from zero as received, even when ignored values sit among the operations.

Both warnings are built from plain counters. The loop over wrappers either adds an operation to project.Operations or bumps skipped, and the later loop over project.Operations bumps broken for each operation whose IsBroken is true. The position of the offending item is known, or could be, at the moment each counter goes up, and it is thrown away. The user is left with a number that says something is wrong but not where, which is awkward when the order of the stack matters and many wires run into one input.

The ignored values are easy: I keep their indices instead of a count. The broken operations need more care. Numbering them by their place in project.Operations would be misleading, because ignored values never get there and everything after them moves up. So I remember each accepted operation together with the index it had in wrappers, and run the broken check over that list. Looking an operation up in wrappers afterwards would be another way, but if the same operation instance is connected twice the lookup finds only the first position. Keeping pairs reports both.

Take four items: a good operation, a null, another good operation, and one with an open curve that reports itself as broken. Today the messages are "1 input(s) on Operations are not relief operations and were ignored." and "1 operation(s) have no usable geometry (curves must be closed)." With the change the first ends in "Item index: 1." and the second in "Item index: 3.", although the broken operation is at index 2 in project.Operations. If the second and fourth items are both nulls, the first message counts 2 and ends in "Item index: 1, 3."

I count from zero because Grasshopper numbers list items that way in its panels, so the user can match the number directly. The index refers to the list received in the current run, so with several branches it is the place within that branch. The existing sentences stay word for word at the front of each message, the counts are the same, and both remain warnings. Operations are still added in input order, null wrappers still count as ignored, and a broken operation still does not stop a non-null mesh from being output. When every item is an operation and none is broken, neither message appears, as now.

A test should pin down the mixed case above, since that is where a naive index goes wrong, plus the same broken operation connected twice, which should list both positions. A list made only of foreign values should name every index in the ignored warning and still reach the "No operations connected." remark. The one thing I would check by hand is how Grasshopper hands over values it fails to convert to a wrapper; they probably never reach this loop, in which case its own conversion message covers them.

@@ -120,17 +120,25 @@
         // An empty colour counts as no colour, so nothing is painted.
         bool hasColor = DA.GetData(10, ref color) && !color.IsEmpty;
 
-        int skipped = 0;
-        foreach (var wrapper in wrappers)
-        {
-            // Null wrappers and non-operation values are counted and dropped. The rest keep their
+        // Each accepted operation is kept with its item index on the Operations input. Its place
+        // in project.Operations is no substitute: ignored values shift everything after them.
+        var accepted = new List<(int Item, ReliefOperation Op)>();
+        var skipped = new List<int>();
+        for (int item = 0; item < wrappers.Count; item++)
+        {
+            // Null wrappers and non-operation values are noted and dropped. The rest keep their
             // input order, which is the order they apply in.
-            if (wrapper?.Value is ReliefOperation op) project.Operations.Add(op);
-            else skipped++;
-        }
-        if (skipped > 0)
+            if (wrappers[item]?.Value is ReliefOperation op)
+            {
+                project.Operations.Add(op);
+                accepted.Add((item, op));
+            }
+            else skipped.Add(item);
+        }
+        if (skipped.Count > 0)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                $"{skipped} input(s) on Operations are not relief operations and were ignored.");
+                $"{skipped.Count} input(s) on Operations are not relief operations and were ignored. " +
+                $"Item index: {string.Join(", ", skipped)}.");
 
         if (project.Operations.Count == 0)
         {
@@ -156,12 +164,13 @@
         }
 
         // Broken operations only raise a warning; a non-null mesh is still output.
-        int broken = 0;
-        foreach (var op in project.Operations)
-            if (op.IsBroken) broken++;
-        if (broken > 0)
+        var broken = new List<int>();
+        foreach (var (item, op) in accepted)
+            if (op.IsBroken) broken.Add(item);
+        if (broken.Count > 0)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                $"{broken} operation(s) have no usable geometry (curves must be closed).");
+                $"{broken.Count} operation(s) have no usable geometry (curves must be closed). " +
+                $"Item index: {string.Join(", ", broken)}.");
         if (mesh == null)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The relief is empty.");
